Both scenes hard-code twenty levels. The menu always makes icons for levels 1 to 20, and the level scene always gives the level manager twenty level roots, positions and rotations. A host or test that wants to play more levels, or a smaller set, cannot do it: the comment itself warns that asking for more than 20 finds no icon. The level count should be a setting the host chooses before a scene loads, with 20 as the default. Both scenes must always agree on it, and a count below one should be refused.

The builder writes the number 20 in five places across two methods. In MainMenu the icon loop runs `level` from 1 while `level <= 20`, and the comment above it warns that Program looks icons up by level, so more than 20 finds nothing. In Level the manager gets `new GameObject[20]`, `new Vector3[20]` twice, and a loop with `i < 20` that fills each slot. Nothing ties these numbers together. Nothing lets the code that calls `Scenes.Register` and later loads the scenes ask for a different count.

This is a real limit for the host. The host is the only code that builds these scenes, so the number of levels it can drive is fixed inside this file. A test that wants a short run, or a scenario past level 20, has to edit the literals by hand. It also has to remember every one of them. If the menu made 25 icons but the manager still had 20 slots, the scenes would disagree, and the failure would probably come from inside the game scripts rather than from here.

What I want is one value read by both builders. The host sets it before loading, and it defaults to 20 so that today's callers keep getting what they get. `Register` takes no arguments, and both existing callers only call `Scenes.Register ()`. A parameter on `Register` would therefore be one way in. But the builders run later, from `SceneManager.sceneBuilders`, and they take no arguments, so they would need static state anyway. A public static property on `Scenes` is the smallest shape that reaches both builders. It also leaves `Register` and its callers untouched.

I am making it a property with a private backing field rather than a bare public field, because I want to refuse nonsense. A count of zero would give the menu no icons and the manager empty arrays. Any game script that indexes `Levels[0]` would then probably throw far from the cause. A negative count would fail in the array constructor with a less clear message. So the setter throws `ArgumentOutOfRangeException` for anything below 1, naming the value.

I write the exception as `System.ArgumentOutOfRangeException` instead of importing `System`. The file calls `Object.FindObjectOfType` unqualified, and `using System;` would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`. Fully qualifying the one use avoids touching the imports at all.

Each builder reads the property once into a local at the start of its level section and uses that local for both the array sizes and the loop bound. A scene is then internally consistent even if the value changes while it is being built. That cannot really happen in a single-threaded builder, but the single read also makes the dependency obvious. The doc comment says the value must be set before the scene loads and that a scene already built keeps its count. Those are the two facts a host needs.

Two worked examples show the effect. With the default, MainMenu still makes icons Level1 through Level20 under LevelSelection, each with Lock, Stars and Number children. Level still builds twenty inactive roots Level1 to Level20. Index 2 is still placed at (200, 0, 10) with yaw 30, exactly as the existing comment says. With `LevelCount = 25`, the menu also makes Level21 to Level25. The manager's arrays are 25 long, and Level25 sits at index 24 at position (2400, 0, 10) with rotation (0, 360, 0). That is a full turn, so it looks the same as yaw 0. I am leaving the `15 * i` rule as it is rather than wrapping it, because for the first 24 levels any wrap would give the same numbers anyway.

Some things stay as they are. The per-icon children, the `Make` calls with their active flags, and the order in which objects are created do not change. The manager's other fields, such as the skyboxes, the cam switcher, the bicycles and the timer, are assigned after the level loop exactly as before. The level roots keep their names, so anything that finds them by name still works.

The comments must stay true. The MainMenu comment currently says "levels 1 to 20" and "more than 20 levels", and both become false once the count can change. I reword it in terms of the setting and its default. The Level comment about index n - 1 and the level 3 example remains correct for any count of at least 3. Counts below 3 simply have no level 3. I keep the example and only make the array sizing read from the setting.

Whether the game scripts cope with more than twenty levels still has to be checked on their side. `LevelManager` probably indexes `Levels`, `Position` and `Rotation` by the current level number, which works if it uses the array lengths. `LevelIconController` probably reads unlock state per level from saved preferences, which should not care about the total. I am not changing any stored key or format, because the level numbers themselves mean what they meant before.

A test should pin down several things. With the default, the menu has exactly twenty `LevelIconController` objects and the manager's three arrays are twenty long. After setting the count to 25 and loading both scenes, an icon with level 25 exists, all three arrays have length 25, and Position[24] is (2400, 0, 10). Setting 0 or -1 throws and leaves the previous value in place, because the setter throws before it assigns. The property is static, so such tests should restore 20 afterwards. Otherwise later tests in the same run would inherit the larger scenes.

The outcome is a single knob, default 20, validated at the point of setting and read by both builders. The menu and the level scene can no longer disagree about how many levels exist unless the count is changed between loading them, and the host can drive any positive number of levels without touching this file.

@@ -6,6 +6,27 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many levels both scenes carry: the menu makes one icon per level and the level scene
+	/// one inactive level root, position and rotation per level, so the two always agree. It is
+	/// 20 unless the host sets it, and it must be set before the scene is loaded; a scene already
+	/// built keeps the count it was built with. A count below one is refused.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return levelCount; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException ("value", value, "A scene needs at least one level.");
+			}
+			levelCount = value;
+		}
+	}
+
+	static int levelCount = 20;
+
 	public static void Register()
 	{
 		// LoadScene runs the builder stored under exactly the name it is given, so these two keys
@@ -56,9 +77,11 @@
 		panels.Good_Togle = Make ("Good", panels.settingPanel).AddComponent<Toggle> ();
 		panels.Fantastic_Togle = Make ("Fantastic", panels.settingPanel).AddComponent<Toggle> ();
 
-		// The icons carry levels 1 to 20. Program looks each one up by its level, so asking it to
-		// play more than 20 levels finds no icon.
-		for (int level = 1; level <= 20; level++)
+		// The icons carry levels 1 to LevelCount, 20 unless the host sets it before loading the
+		// menu. Program looks each one up by its level, so asking it to play more levels than
+		// LevelCount finds no icon.
+		int levels = LevelCount;
+		for (int level = 1; level <= levels; level++)
 		{
 			GameObject icon = Make ("Level" + level, panels.LevelSelection);
 			icon.AddComponent<LevelIconController> ().level = level;
@@ -136,12 +159,14 @@
 		Make ("Arrow").AddComponent<ArrowDirection> ();
 
 		LevelManager manager = Make ("LevelManager").AddComponent<LevelManager> ();
-		manager.Levels = new GameObject[20];
-		manager.Position = new Vector3[20];
-		manager.Rotation = new Vector3[20];
+		// The manager holds one slot per level, LevelCount in all, matching the menu's icons.
+		int levels = LevelCount;
+		manager.Levels = new GameObject[levels];
+		manager.Position = new Vector3[levels];
+		manager.Rotation = new Vector3[levels];
 		// Level n sits at index n - 1. Level 3, for example, uses index 2, so it is placed at
 		// (200, 0, 10) with a yaw of 30 degrees.
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < levels; i++)
 		{
 			manager.Levels[i] = Make ("Level" + (i + 1), null, false);
 			manager.Position[i] = new Vector3 (100 * i, 0, 10);
